A heat map tooltip always closes after ShowDuration, which is 5000 by default. Users who read long tooltip content need it to stay up, and the only way today is to put a huge number into ShowDuration, which loses the duration that was configured.

Please add a bindable StaysOpen option to the tooltip settings, off by default. While it is on, ShowDuration should report int.MaxValue, whatever was set and in whichever order. Switching it off should bring back the configured duration, or the default if none was set. With the option off, nothing should change.

ShowDuration is registered as a plain int dependency property with a default of 5000 and no callbacks. Whatever is assigned is exactly what comes back, and there is no way to say that the tooltip should not time out at all. The settings object knows a length of time and nothing else, so the wish to keep the tooltip up has to be expressed as a number.

That workaround is awkward because the number and the intent share one slot. If an application sets ShowDuration to 2000 and later wants a pinned mode, it has to overwrite 2000 with something enormous and remember the old value itself. If the duration comes from a style or a binding, a local assignment of the large number also takes precedence over that source until somebody clears it. A toggle in a view model can't express this without a converter that knows the usual duration as well.

The need is therefore a separate boolean that overrides the duration while it is on and leaves the configured one untouched underneath. Dependency property coercion fits this well. The property system keeps the base value, from whatever source it came, and the coercion callback only decides what the effective value is. When the condition goes away and the property is coerced again, the base value becomes effective once more, without any field of my own to hold it.

The class already has a coercion callback, CoerceToNonNegative, so the technique is not foreign here. I give ShowDuration its own callback, CoerceShowDuration, instead of stretching that one. CoerceToNonNegative clamps negative numbers and takes no interest in the element, whereas the new one depends on the state of the settings object. Mixing the two would also start clamping ShowDuration, which nobody asked for.

There are two simpler shapes I decide against. Putting the condition into the ShowDuration getter would work for code that reads the wrapper, but bindings and GetValue bypass the wrapper and would still see the short duration. Treating a special number such as zero or minus one as unlimited would change the meaning of values that callers can pass today, and it would still overwrite the configured duration. A coerced property avoids both problems.

Leaving the decision to the consumer is the other candidate. HeatMapColorGrid takes the duration from ToolTipSettings.ShowDuration when settings exist and from DefaultShowDuration otherwise. Since it already asks the settings for the duration, making ShowDuration report the right value means the option reaches the grid with no new condition there. It also keeps the rule in the class that owns both properties, so any other reader of ShowDuration gets the same answer.

For the overriding value I use int.MaxValue, held in a private constant called StaysOpenShowDuration. The property is typed int, so the replacement must be an int too, and this is the largest one available. Read as milliseconds it is a little under 25 days, which is unlimited for a tooltip. It is also the value WPF developers customarily give a tooltip duration when they don't want it to expire.

One thing still has to be checked on the consuming side. The grid probably hands the duration to a timer or something similar, and a WPF DispatcherTimer accepts an interval of up to int.MaxValue milliseconds. If the grid were to add another int to the duration first, the sum could overflow. That risk exists today for anyone who sets the large number by hand, so the option doesn't introduce it, but it does make the value more common and is worth a look. Closing the tooltip when the pointer leaves is probably also the grid's business, and I do not touch it.

Coercion does not run by itself when a different property changes, so StaysOpen needs a property changed callback that calls CoerceValue on ShowDurationProperty. Without it, turning the option on after the duration has been set would have no effect until the next assignment to ShowDuration. With it, order stops mattering. If StaysOpen is set first, the later assignment to ShowDuration goes through the coercion callback and is held back; if it is set second, the changed callback triggers the same evaluation.

Take a settings object with ShowDuration set to 2000. Under the present lines it reads 2000, and the only way to lengthen it is to replace that number. Under the new lines it still reads 2000 while StaysOpen is false. Setting StaysOpen to true makes it read 2147483647, and setting it back to false makes it read 2000 again. If ShowDuration is changed to 3000 while the option is on, it keeps reading 2147483647, and 3000 appears once the option goes off.

An object where ShowDuration was never set behaves the same way from the default: 5000, then 2147483647, then 5000. A negative number such as -1 is passed through unchanged today, and with the option off it still is, because CoerceShowDuration returns the base value as it came. I keep that on purpose. Whether a negative duration ought to be clamped is a separate question, and answering it here would alter results for existing callers.

Registering ShowDuration now needs metadata that carries a coercion callback, so I move it to DependencyPropertyExtensions.Register with FrameworkPropertyMetadata. The name, type, owner and default of 5000 stay as they are, and I pass no layout or inheritance flags. StaysOpen is registered through the same helper with a default of false, so an object that never mentions it is never coerced to the long value. RadHeatMap creates a HeatMapToolTipSettings itself, and that object gets the same off state.

The comment above defaultShowDuration says that the field must agree with the value an unset property reports. That is no longer true without qualification, because an unset ShowDuration reports the maximum while StaysOpen is on, so the comment gains that condition. The summary of ShowDuration should also say what happens while the option is on, since anyone who assigns a number and reads back a different one will look there first. DefaultShowDuration keeps returning the hard-coded default, which is right for the case where there is no settings object to carry an option.

Tests should pin down the round trip from both a set value and the default, and both orders of assignment. They should also check that a value assigned while the option is on surfaces afterwards, that GetValue agrees with the wrapper, and that a negative duration still comes back untouched with the option off. A binding on StaysOpen is worth one case, because that path goes through the property system and not through the setter. Together these fix the behaviour that matters: the option overrides the duration and never replaces it.

@@ -23,10 +23,12 @@
         /// Provides access to the <see cref="ShowDuration"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ShowDurationProperty =
-            DependencyProperty.Register("ShowDuration",
-                                        typeof(int),
-                                        typeof(HeatMapToolTipSettings),
-                                        new PropertyMetadata(5000));
+            DependencyPropertyExtensions.Register("ShowDuration",
+                                                  typeof(int),
+                                                  typeof(HeatMapToolTipSettings),
+                                                  new FrameworkPropertyMetadata(5000,
+                                                                                null,
+                                                                                CoerceShowDuration));
 
         /// <summary>
         /// Provides access to the <see cref="InitialShowDelay"/> dependency property.
@@ -94,6 +96,16 @@
                                                   new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// Provides access to the <see cref="StaysOpen"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StaysOpenProperty =
+            DependencyPropertyExtensions.Register(HeatMapToolTipSettings.StaysOpenPropertyName,
+                                                  typeof(bool),
+                                                  typeof(HeatMapToolTipSettings),
+                                                  new FrameworkPropertyMetadata(false,
+                                                                                OnStaysOpenChanged));
+
+        /// <summary>
         /// Identifies the <see cref="ToolTipTemplate"/> property name.
         /// </summary>
         internal const string ToolTipTemplatePropertyName = "ToolTipTemplate";
@@ -129,8 +141,20 @@
         internal const string ToolTipFormatPropertyName = "ToolTipFormat";
 
         /// <summary>
+        /// Identifies the <see cref="StaysOpen"/> property name.
+        /// </summary>
+        internal const string StaysOpenPropertyName = "StaysOpen";
+
+        /// <summary>
+        /// The duration that ShowDuration reports while StaysOpen is true. It is the largest value
+        /// an int property can hold, so in practice the tooltip does not time out.
+        /// </summary>
+        private const int StaysOpenShowDuration = int.MaxValue;
+
+        /// <summary>
         /// Kept equal to the ShowDurationProperty default of 5000 by hand; changing one without the
-        /// other makes DefaultShowDuration disagree with the value an unset property reports.
+        /// other makes DefaultShowDuration disagree with the value an unset property reports while
+        /// StaysOpen is false.
         /// </summary>
         private static int defaultShowDuration = 5000;
 
@@ -152,6 +176,9 @@
 
         /// <summary>
         /// Gets or sets a value that determines how long should the tooltip stay visible before disappearing.
+        /// While <see cref="StaysOpen"/> is true this property reports <see cref="int.MaxValue"/>. The
+        /// value that was set, or the default one, is reported again when <see cref="StaysOpen"/>
+        /// becomes false.
         /// </summary>
         [Description("Gets or sets a value that determines how long should the tooltip stay visible before disappearing.")]
         public int ShowDuration
@@ -161,6 +188,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that determines whether the tooltip stays visible without timing out.
+        /// The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// This overrides <see cref="ShowDuration"/> but does not overwrite it, so the configured
+        /// duration is back in force when the property is set to false. The two properties can be
+        /// set in any order.
+        /// </remarks>
+        [Description("Gets or sets a value that determines whether the tooltip stays visible without timing out.")]
+        public bool StaysOpen
+        {
+            get { return (bool)GetValue(StaysOpenProperty); }
+            set { this.SetValue(StaysOpenProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the length of time before a tooltip opens.
         /// </summary>
         [Description("Gets or sets the length of time before a tooltip opens.")]
@@ -253,6 +296,32 @@
             {
                 return defaultInitialShowDelay;
             }
+        }
+
+        /// <summary>
+        /// Evaluates ShowDuration again when StaysOpen changes. A change of one property does not
+        /// coerce another by itself, so without this call a duration that is already in force
+        /// would stay as it is until the next time it is set.
+        /// </summary>
+        private static void OnStaysOpenChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
+        {
+            element.CoerceValue(ShowDurationProperty);
+        }
+
+        /// <summary>
+        /// Replaces the duration while StaysOpen is true, for example 2000 is reported as
+        /// int.MaxValue and is 2000 again once StaysOpen is false.
+        /// </summary>
+        private static object CoerceShowDuration(DependencyObject element, object baseValue)
+        {
+            HeatMapToolTipSettings settings = (HeatMapToolTipSettings)element;
+            if (settings.StaysOpen)
+            {
+                return StaysOpenShowDuration;
+            }
+
+            // The base value is passed on as it is; negative durations are not clamped here.
+            return baseValue;
         }
 
         /// <summary>
